Skins often need the same glyph facing another way: a left arrow and a right arrow, or an up and a down scroll button. With type="Image" today the only way is to draw every orientation into the skin picture and cut each one out by Rectangle, even though the pixels are just a mirror or quarter turn of an existing area. Skin authors should be able to ask for the cut image to be rotated or flipped in the property node itself, by a standard rotate/flip name. A misspelt value should fail like other skin errors, and the shared cached picture must never change.

GetImageByXml reads three child nodes of the property node. PictureName picks a source picture, loaded once and kept in skinInfo.SkinImages under the lock. Rectangle gives "x,y,width,height" for CommonClassLibrary.ImageFunc.GetImageByImage. NeedTransparent, when its text is "true" in any case, runs the cut image through SetTransparentForImage. Nothing after that can change the image's orientation. A skin that wants a mirrored arrow must carry a second drawing of it in the picture. Any other node under the property, such as a RotateFlip node, is silently ignored.

System.Drawing already has exactly the vocabulary needed. RotateFlipType names every combination of quarter turns and mirroring, and Image.RotateFlip applies one in place. So the option I want is a RotateFlip node whose text is one of those member names, matched in any letter case like NeedTransparent is. The value is parsed with Enum.Parse and applied to the cut image just before it is returned. Inventing a syntax of my own, like "flip=x;rotate=90", would only make skin authors learn something new, and I would have to document and parse it myself. The enum names are already documented and cover every case.

Parsing gets its own small private static helper, ParseRotateFlip, so the main method keeps its node-by-node shape. Enum.Parse is loose in ways that do not suit a skin file. It accepts numbers, including numbers that are not members, and comma-joined lists of names that it ORs together. "1,2" or "Rotate90FlipNone, RotateNoneFlipX" could quietly land on some other rotation. So the helper refuses any text containing a comma or starting with a digit, '-' or '+'. Every remaining input that parses is a single defined name. An unknown name makes Enum.Parse throw ArgumentException, and the helper turns that into the same Exception("Skin File Error.") that the rest of the method throws for a bad PictureName or a missing Rectangle. Callers then see one kind of failure for any malformed RotateFlip node. The text is trimmed first, so a node written across lines still works. A missing or empty node changes nothing.

The order relative to transparency matters. SetTransparentForImage probably derives its key colour from the pixels of the image it receives, possibly from a corner. If I rotated first, the same skin could end up with a different transparent colour. So the rotation runs after the transparency step. Transparency is then worked out on the image exactly as cut, the same as today, and only the finished image is turned. A bitmap's alpha survives RotateFlip, so transparent areas stay transparent.

The harder edge is the cache. Image.RotateFlip works in place. GetImageByImage probably returns a fresh bitmap, but it may hand back the source itself when the rectangle covers the whole picture. If that happened, turning it would corrupt the cached picture in skinInfo.SkinImages for every later property on that skin. I guard against it cheaply: if image is the very same object as originImage, it is cloned before turning. The comment at the cache lookup now says cached images are never rotated in place. RotateNoneFlipNone is skipped entirely, so an explicit "no change" costs nothing and never clones.

For a concrete case, take PictureName "arrow.png", Rectangle "0,0,16,16" and RotateFlip "RotateNoneFlipX". Today the RotateFlip node is ignored and the property gets the 16×16 area as drawn, pointing whichever way it points in the picture. With the new lines the same 16×16 area comes back mirrored left to right. With Rectangle "0,0,32,16" and RotateFlip "rotate90flipnone", today's result is 32 wide and 16 tall. The new result is the same cut turned a quarter clockwise, 16 wide and 32 tall. "Flipx" or "90" now raise "Skin File Error." instead of being ignored.

Callers see no difference unless their skin has a RotateFlip node. ImageListPropertySet calls GetImageByXml, so image lists gain the option for free and keep their current images otherwise. The signature, the exception text and the NeedTransparent behaviour all stay as they are. SetProperty still assigns whatever GetImageByXml returns. Its comment and the file header now mention that the result may be rotated or flipped. No new using is needed, because RotateFlipType lives in System.Drawing and Enum in System, both already imported.

A test should pin down several things. Each orientation name gives the expected dimensions and pixel positions on a small asymmetric picture. Names match in any letter case. Comma lists, numbers and unknown names all throw "Skin File Error.". An empty RotateFlip node leaves the image untouched. After a flipped property is loaded, the picture held in SkinImages still has its original pixels, including when Rectangle covers the whole picture. It is also worth checking that NeedTransparent combined with a flip keeps the same pixels transparent, only moved.

One thing I leave alone is the cache key. Two properties that differ only in RotateFlip share the same source entry. That is correct, since the source is never changed and each call produces its own cut image.

@@ -1,6 +1,7 @@
 /*
  * Handles type="Image". GetImageByXml loads the picture named in PictureName from the skin folder,
- * cuts out the area given in Rectangle, and optionally applies transparency. Source pictures are
+ * cuts out the area given in Rectangle, optionally applies transparency, and optionally rotates or
+ * flips the cut image as named in RotateFlip. Source pictures are
  * cached per SkinInfo, so every property and form on that skin shares one loaded copy.
  * ImageListPropertySet reuses GetImageByXml and overrides SetProperty.
  */
@@ -46,7 +47,7 @@
                 }
                 // Read under the lock too, as another call may be adding to the cache; a picture
                 // cached earlier is reused here, and cached images stay open for the life of the
-                // SkinInfo.
+                // SkinInfo and are never rotated or flipped in place.
                 originImage = skinInfo.SkinImages[pictureNameNode.InnerText];
             }
 
@@ -69,7 +70,50 @@
             {
                 image = CommonClassLibrary.ImageFunc.SetTransparentForImage(image);
             }
+
+            // 是否需要旋转或翻转
+            XmlNode nodeRotateFlip = propertyNode.SelectSingleNode("RotateFlip");
+            // RotateFlip names one RotateFlipType member in any letter case, for example
+            // "RotateNoneFlipX" to mirror the cut image or "Rotate90FlipNone" to turn it a quarter
+            // clockwise. A missing or empty node leaves the image as it is. This runs after the
+            // transparency step, so transparency is worked out on the image as cut.
+            if (nodeRotateFlip != null && !string.IsNullOrEmpty(nodeRotateFlip.InnerText.Trim()))
+            {
+                RotateFlipType rotateFlip = ParseRotateFlip(nodeRotateFlip.InnerText.Trim());
+                if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                {
+                    // Never turn the cached source picture itself.
+                    if (object.ReferenceEquals(image, originImage))
+                    {
+                        image = (Image)image.Clone();
+                    }
+                    image.RotateFlip(rotateFlip);
+                }
+            }
             return image;
+        }
+
+        /// <summary>
+        /// 解析旋转翻转类型
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static RotateFlipType ParseRotateFlip(string text)
+        {
+            // Only a single member name is accepted; numbers and comma-joined lists are refused
+            // so that a typo cannot silently pick some other rotation.
+            if (text.IndexOf(',') >= 0 || char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+')
+            {
+                throw new Exception("Skin File Error.");
+            }
+            try
+            {
+                return (RotateFlipType)Enum.Parse(typeof(RotateFlipType), text, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new Exception("Skin File Error.");
+            }
         }
 
         /// <summary>
@@ -79,8 +123,8 @@
         /// <param name="propertyNode"></param>
         public virtual void SetProperty(Control control, PropertyInfo property, SkinInfo skinInfo, XmlNode propertyNode)
         {
-            // Each call produces a new cut image from the cached source and assigns it to the
-            // property.
+            // Each call produces a new cut image from the cached source, rotated or flipped when
+            // RotateFlip asks for it, and assigns it to the property.
             property.SetValue(control, GetImageByXml(skinInfo, propertyNode), null);
         }
     }
